A client that wants to know how the caller stands towards a query has to ask the gateway database twice: once whether the caller owns the query, and once whether the caller may perform audits. Each question is its own procedure call with its own version check, and the two answers can come from different moments. Please make it possible to get both answers for a given query id in one call, as two separate values, with the client version still checked first. The existing ownership and auditor procedures must keep working exactly as they do now, and their descriptions should mention the combined way.

The header comment sums up the present state well. There are two stored procedures, each handing back one bit through an out parameter: IsQueryOwner says whether the caller owns a given query id, and IsAuditor says what CanPerformAudit holds. Both go through CheckVersion first. Each is fine alone, but nothing answers the two questions together, and for a particular query those are the natural pair to ask.

The cost falls on whoever needs both. I know that the installation code calls IsAuditor through ExecuteNonQuery with a connection string and reads response.Result, so the auditor question alone is one complete procedure execution. Asking about ownership as well means a second one, with a second version check. The client also has to combine two replies that were produced at different times, so a change of owner or of permissions between the calls leaves it with a mixture. I don't treat that as a serious fault, but it is an awkward shape for something that is logically one question.

The tempting shortcut is to give IsQueryOwner a second out parameter. I reject that because the parameter list of a SQL CLR procedure is a contract with clients that are already deployed. Changing it would break callers that pass today's parameters, and version checking does not excuse that when the existing answer is still correct. The same holds for IsAuditor, which would need a query id it has no use for. A third procedure beside the two is purely additive, so IsQueryOwner and IsAuditor keep their signatures and their bodies.

The other question is what the new procedure returns. A single bit meaning "owner or auditor" would be compact, but it would fix a policy in the database layer and hide which of the two conditions holds. A client may well treat an owner differently from an auditor, and two bits let it decide. So QueryCallerRoles has an Output with IsOwner and IsAuditor, filled from IsQueryOwner(queryId) and CanPerformAudit. CanPerformAudit is the very member IsAuditor reads, and the ownership check takes the same query id, so the combined answer should not drift away from the separate ones.

The positions need care. QueryId is the only input and sits at InputMapping(0), so the two results follow at OutputMapping(1, SqlDbType.Bit) and OutputMapping(2, SqlDbType.Bit). The Variables enum lists QueryId, IsOwner and IsAuditor in that same order, and the method's parameters after clientVersion do too. The framework probably pairs these by position or by name, so I keep both consistent. If the two output indices were swapped, the code would still compile and would silently report owners as auditors, which is why the comments on the fields spell the order out.

Take a caller who owns query 42 but may not audit. Today the client runs IsQueryOwner with 42 and gets true, then runs IsAuditor and gets false. With the new procedure it passes 42 once and gets IsOwner true and IsAuditor false. For an auditor asking about query 7, which somebody else owns, the separate calls give false and then true, and the single call gives IsOwner false and IsAuditor true.

A few edges are worth settling. CheckVersion runs before either value is computed, so an unsuitable client is dealt with at the same point as in the older procedures. The auditor bit does not depend on the id: an id that matches no query only affects IsOwner, which is whatever the ownership lookup says for it, exactly as with the separate call. The two reads happen one after the other inside one execution, so this narrows the window between them but does not make them a transaction, and the comment should not promise that.

The new procedure carries the same StoredProcedure attribute values as IsAuditor, so it runs under the same settings. Registration in the database is probably driven by that attribute, but I still have to check that an installed gateway picks up an additional procedure on upgrade. The header comment says "two" and "one bit", both of which become false, so it has to be rewritten, and short summaries on the existing classes point readers to the combined procedure.

A test should cover all four combinations of owner and auditor, because the two mixed cases are the ones that expose swapped outputs. It should also compare the combined answer with what IsQueryOwner and IsAuditor return for the same caller and id, and confirm that a client version CheckVersion refuses fails in the same way as it does for IsAuditor. Calls to the two older procedures should be exercised unchanged alongside that.

@@ -1,8 +1,8 @@
 /*
- * Defines two SQL CLR stored procedures on the gateway base class, each returning one bit through
- * an out parameter. IsQueryOwner reports whether the caller owns a given query id, and IsAuditor
- * reports the value of CanPerformAudit. Both run CheckVersion on the client version before
- * producing a result.
+ * Defines three SQL CLR stored procedures on the gateway base class, which return bits through
+ * out parameters. IsQueryOwner reports whether the caller owns a given query id, IsAuditor
+ * reports the value of CanPerformAudit, and QueryCallerRoles reports both in a single call.
+ * All of them run CheckVersion on the client version before producing a result.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -13,6 +13,9 @@
 
     using Microsoft.SqlServer.Server;
 
+    /// <summary>
+    /// Reports whether the caller owns a query. Use QueryCallerRoles to get the auditor state as well.
+    /// </summary>
     public class IsQueryOwner : GatewayStoredProcedure<IsQueryOwner, IsQueryOwner.Input, IsQueryOwner.Output, IsQueryOwner.Variables>
     {
         public enum Variables
@@ -54,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the caller can perform audits. Use QueryCallerRoles to get query ownership as well.
+    /// </summary>
     public partial class IsAuditor : GatewayStoredProcedure<IsAuditor, IsAuditor.Input, IsAuditor.Output, IsAuditor.Variables>
     {
         public enum Variables
@@ -79,4 +85,57 @@
             result = CanPerformAudit;
         }
     }
+
+    /// <summary>
+    /// Reports in one call what IsQueryOwner and IsAuditor report separately.
+    /// </summary>
+    public class QueryCallerRoles : GatewayStoredProcedure<QueryCallerRoles, QueryCallerRoles.Input, QueryCallerRoles.Output, QueryCallerRoles.Variables>
+    {
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            QueryId,
+
+            [Variable(Direction.Output)]
+            IsOwner,
+
+            [Variable(Direction.Output)]
+            IsAuditor
+        }
+
+        public struct Input
+        {
+            [InputMapping(0)]
+            public int QueryId;
+
+            public Input(int queryId)
+            {
+                this.QueryId = queryId;
+            }
+        }
+
+        public struct Output
+        {
+            /// <summary>
+            /// Index 1 places the ownership bit directly after QueryId.
+            /// </summary>
+            [OutputMapping(1, SqlDbType.Bit)]
+            public bool IsOwner;
+
+            /// <summary>
+            /// Index 2 places the auditor bit after the ownership bit. It does not depend on QueryId.
+            /// </summary>
+            [OutputMapping(2, SqlDbType.Bit)]
+            public bool IsAuditor;
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, int queryId, out bool isOwner, out bool isAuditor)
+        {
+            // check version compability
+            CheckVersion(clientVersion);
+            isOwner = IsQueryOwner(queryId);
+            isAuditor = CanPerformAudit;
+        }
+    }
 }
